Once the basketball round has been won, it can come back to life. A ball thrown after the winning basket starts the countdown again, and a hint requested at that point rebuilds the balls and restarts the timer, so the same level can be finished a second time. A round whose required points are zero or less finishes again on every frame.

A won round should stay won: the level finishes exactly once, the balls stop reacting to clicks, the timer stays stopped, and late hint calls rebuild, reset and restart nothing. Unfinished rounds must play as they do now.

The finishing branch in Update compares points with currentPoints, and when the score is high enough it hides balls, schedules delay, calls FinishLevel on the Level, then puts currentPoints back to 0 and count to false. Nothing in that branch records that the round is over. The only protection against repeating is the reset score, and the comment there admits it works only as long as points is above zero.

That leaves the component, after a win, in much the same state as a round that has not started. count is false and the score is 0, which is what a fresh round looks like, so any later input is treated as the beginning of a new attempt. Both values are public statics written by other classes: Ball7_5 sets count to true, and callParentBall increments currentPoints. Neither assignment can tell that the level has already been finished.

The balls themselves also remain in play as far as this class is concerned. The branch calls SetActive(false) on balls, but the set the player throws from is ballsInstance, the instantiated copy. The loops used around a hint show how clicks are switched off for that copy, through DisableAll on each child's ObjectClickEvents, yet the finishing branch does nothing of the sort. FinishLevel may cover the screen with something, but I would have to check that, and the round should not rely on it.

Take points = 2 with 3.4 left in time when the second basket lands. Today 2 <= 2 holds, FinishLevel runs, currentPoints becomes 0 and count becomes false. If the player then throws another ball, count turns true and the countdown resumes from 3.4. When it runs out, the set is destroyed and rebuilt, as the header comment describes, and two more baskets satisfy the comparison again, so FinishLevel runs a second time. With a remembered finish, the next Update returns before it looks at count, time stays at 3.4 and FinishLevel has run once.

The second example is points = 0, which is what the public field holds if nobody fills it in. The comparison 0 <= 0 is true on the first unpaused frame, and resetting currentPoints to 0 does not make it false, so every following frame calls FinishLevel and schedules another achievement sound. A negative value behaves the same way. With the new state the first such frame still finishes the level, and the frames after it do nothing. I keep the immediate finish because refusing to finish would turn a badly configured level into one that cannot be left.

So the fix is a private finished field, set in one place and consulted wherever a round can be revived. I considered leaving currentPoints at its final value or setting it to some special number, but other code increments that static, and a negative or huge score is a poor way to say that the round is over. I also considered clearing count on every frame after the win. That would have a finished component writing to shared statics for as long as it lives, which could disturb another counter that is starting up. An instance field affects only its own round.

The finishing steps move into FinishRound. It sets finished before calling FinishLevel, because FinishLevel may trigger other code synchronously, and any hint call arising from it should already find the round over. The order of the existing steps stays: hide balls, schedule delay, finish the level, reset the score, clear count. Since count is false when FinishRound returns, the countdown check directly below it in Update is skipped on that frame just as it is today.

Disabling the balls comes last in FinishRound. If a child of the set ever lacked ObjectClickEvents, the loop would throw, and I would rather have that happen after the level is finished than have it block the win. The hint code already makes the same assumption about every child, so I am adding no new demand on the prefab. Disabled clicks do not make the field redundant: a ball already in the air can still drop through the basket and raise currentPoints after the win, and only the check in Update makes that harmless.

There are now three situations that switch clicks: a hint leaves only child 0 active, resuming enables everything, and finishing disables everything. I put that into SetBallsClickable, with one argument for child 0 and one for the rest, instead of writing a third copy of the loop. The hint passes true and false, resuming passes true and true, finishing passes false and false. For the two existing cases each child gets the same EnableAll or DisableAll call as before, in the same order.

SetFirstBall needs its own guard because it does not go through Update. Today it clears count, invokes onTimerEnd and destroys ballsInstance regardless of whether the level is won, which would bring back clickable balls. Returning at the top leaves the frozen set alone. The price is that a caller asking for a hint after the win gets no demonstration ball and no onTimerEnd. That seems right for a finished level, though I should check that the hint code does not wait for that ball to score.

ResumeAfterHint is a little different, since a hint may be open at the moment the round is won, for example with points = 1 and the demonstration throw scoring. Its first step switches off listener 0 of the first ball's onPoint, undoing what the hint switched on. I keep that step ahead of the guard so that the hint is still released. Everything after it, meaning onTimerEnd, the display reset, re-enabling the clicks, time = 6 and count = true, belongs to a round that goes on, so it is skipped once finished is set.

One consequence deserves a check. finished is never cleared, so a counter object that is kept and reused for a second playthrough would stay finished. Levels are probably created anew when they are replayed, in which case each counter begins with the field at false. I prefer not to add a public reset for a use I have no evidence of, but if Level does reuse its object, that is where a deliberate restart would belong.

A test should win a round with points = 2, then set PointCounter7_5.count to true and let more than six seconds pass, asserting that firstBall is still the same object and that the level was finished only once. A second should run several frames with points = 0 and expect a single finish. A third should call SetFirstBall and ResumeAfterHint after a win and check that count remains false and the set is not replaced. Alongside these, a hint in an unfinished round should still leave only the first ball clickable, and resuming should enable all of them and start the countdown from 6.

@@ -4,7 +4,8 @@
  * reaches points. The static count and currentPoints are written from elsewhere: Ball7_5.Pressed
  * starts the countdown and callParentBall adds a point per basket. When the timer runs out, the
  * copy is destroyed and rebuilt and the score and timer reset. SetFirstBall and ResumeAfterHint
- * prepare and release the set around a hint.
+ * prepare and release the set around a hint. A round finishes only once: from then on the balls
+ * ignore clicks, the timer stays stopped and hint calls no longer rebuild or restart anything.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,9 @@
     public static bool count;
     public float time;
     private GameObject ballsInstance;
+    // True from the moment the Level is finished. count and currentPoints are written from
+    // elsewhere, so they cannot tell a finished round from one that has not started.
+    private bool finished;
 
     void Start()
     {
@@ -46,19 +50,20 @@
     void Update()
     {
 
+        // A late throw can still set count or add a point; a finished round ignores both.
+        if (finished)
+        {
+            return;
+        }
+
         // A time scale of 0 pauses both the completion check and the countdown.
         if (Time.timeScale != 0)
         {
-            // Resetting currentPoints to 0 after finishing keeps this branch from repeating next
-            // frame as long as points is above zero.
+            // With points at zero or below this holds on the first frame; finished keeps it from
+            // repeating.
             if (points <= currentPoints)
             {
-                balls.SetActive(false);
-                Invoke("delay", 0.2f);
-                GetComponent<Level>().FinishLevel();
-                currentPoints = 0;
-                count = false;
-
+                FinishRound();
             }
 
             if (count)
@@ -92,6 +97,37 @@
         }
     }
 
+    void FinishRound()
+    {
+        // Set before FinishLevel, so that anything it triggers already finds the round over.
+        finished = true;
+        balls.SetActive(false);
+        Invoke("delay", 0.2f);
+        GetComponent<Level>().FinishLevel();
+        currentPoints = 0;
+        count = false;
+        // balls is only the template; the copy the player throws from has to be stopped as well.
+        SetBallsClickable(false, false);
+    }
+
+    // first applies to child 0, the ball used during a hint, and others to the rest of the set.
+    void SetBallsClickable(bool first, bool others)
+    {
+        for (int i = 0; i < ballsInstance.transform.childCount; i++)
+        {
+            ObjectClickEvents clickEvents = ballsInstance.transform.GetChild(i).GetComponent<ObjectClickEvents>();
+            bool clickable = i == 0 ? first : others;
+            if (clickable)
+            {
+                clickEvents.EnableAll();
+            }
+            else
+            {
+                clickEvents.DisableAll();
+            }
+        }
+    }
+
     void delay()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
@@ -100,6 +136,12 @@
 
     public void SetFirstBall()
     {
+        // A hint after the win must not bring back a fresh, clickable set.
+        if (finished)
+        {
+            return;
+        }
+
         count = false;
         onTimerEnd.Invoke();
         Destroy(ballsInstance);
@@ -112,17 +154,7 @@
         // hint; ResumeAfterHint turns it off again. That listener index must exist.
         firstBall.transform.GetChild(0).GetComponent<callParentBall>().onPoint.SetPersistentListenerState(0, UnityEventCallState.RuntimeOnly);
         // Only child 0, the first ball, stays clickable during the hint.
-        for (int i = 0; i < ballsInstance.transform.childCount; i++)
-        {
-            if (i != 0)
-            {
-                ballsInstance.transform.GetChild(i).GetComponent<ObjectClickEvents>().DisableAll();
-            }
-            else
-            {
-                ballsInstance.transform.GetChild(i).GetComponent<ObjectClickEvents>().EnableAll();
-            }
-        }
+        SetBallsClickable(true, false);
         displayNumber.GetComponent<DisplayNumber8Segments>().SetNumber(6);
         // Turns off persistent listener 1 of the first ball's press event, so that event needs at
         // least two persistent listeners.
@@ -132,13 +164,17 @@
     public void ResumeAfterHint()
     {
         firstBall.transform.GetChild(0).GetComponent<callParentBall>().onPoint.SetPersistentListenerState(0, UnityEventCallState.Off);
+        // The round can be won while the hint is open. The hint listener is released above, but
+        // there is no countdown left to resume.
+        if (finished)
+        {
+            return;
+        }
+
         onTimerEnd.Invoke();
         displayNumber.GetComponent<DisplayNumber8Segments>().SetNumber(6);
 
-        for (int i = 0; i < ballsInstance.transform.childCount; i++)
-        {
-            ballsInstance.transform.GetChild(i).GetComponent<ObjectClickEvents>().EnableAll();
-        }
+        SetBallsClickable(true, true);
         time = 6;
         count = true;
     }
